UcPresenceSettings holds an enabled flag per presence button and a separate switch that allows custom presences, but it cannot say which buttons should actually be offered to the user. Each client has to know which positions are custom and combine the two values itself, so clients can easily disagree. The settings should be able to answer, for a position, whether it is a custom presence and whether its button is offered, and should list all offered positions in order. The stored flags, the defaults and the XML output must stay exactly as they are.

The settings object keeps two facts that only mean something together. Every entry in Details carries its own IsEnabled, and AllowCustomPresence says whether custom presences may be used at all. An entry in the custom range with IsEnabled true is therefore not necessarily a button the user should see. Nothing in the class expresses that; it only hands out the raw values.

The consequence shows in the callers. The CTI client loops up to settings.Details.Length, reads IsEnabled and then combines it with settings.AllowCustomPresence, and the helper code in Utils.cs does the same with its curVal. Both need to know which positions are custom, and that knowledge belongs to this class: the loop in ToXml from 9 to 12 is where the entries that carry a description are treated apart from the plain ones. A third client would have to rediscover the range and the rule.

I want the rule to live next to the data. Three small members are enough. IsCustomPresence tells whether a position is in the custom range, IsPresenceOffered combines the flag with the switch where that applies, and GetOfferedPresences walks Details and returns the positions that pass. The last is the form a screen needs when it builds only the buttons it will show.

An obvious alternative is to make IsEnabled itself return the combined value. That does not fit: UcPresenceSetting is a plain description and flag pair with no link to the settings that own it, and the serialized flags would change with the switch. An administrator who turns custom presences off for a day would then probably lose the individual choices on the next save. The stored flag and the offered state have to remain separate things, so ToXml keeps writing the former, and I say so in the comment beside the custom loop.

I work with positions, not UcPresenceStates values, in the public methods. Callers already use the position to index Details, and the client uses the same number for its StateDescriptors, so an int fits straight into their code. The constructor does cast a position to a state, so a caller that thinks in states can convert. Returning int also avoids tying the new public surface to the enum, whose declaration lives elsewhere and would have to be checked first.

The boundary currently stands as bare numbers in three places: idx < 9 in the constructor, i <= 8 in the first loop of ToXml, and 9 to 12 in the second. Adding a fourth copy for the new rule would invite drift, so I introduce FirstCustomIndex and LastCustomIndex and use them in all of these. With integers, i < 9 covers the same positions as i <= 8, so the first loop still visits 0 to 8 and the second still visits 9 to 12. The constants are private and are not instance state, so they add nothing to what the Serializable class stores.

Take an example where entry 9 has IsEnabled true and AllowCustomPresence is false. Today the only answer available is Details[9].IsEnabled, which is true, and a client that forgets the switch shows a button that should be hidden. With the new method IsPresenceOffered(9) gives false, while Details[9].IsEnabled still reads true. Once AllowCustomPresence is set to true, the same call gives true without anyone touching the entry.

A second example pins the other side. If entries 0, 9 and 13 are the only enabled ones and the switch is off, GetOfferedPresences returns 0 and 13; with the switch on it returns 0, 9 and 13. Position 13 lies past LastCustomIndex, so the switch has no effect on it. An entry that is disabled itself is never offered, whatever the switch says.

There are a few edges to settle. Details is replaceable, so the list is bounded by Details.Length and not by a fixed count, which means a shorter array simply yields fewer positions. IsPresenceOffered with a position outside the array fails just as indexing Details directly does, and I see no reason to hide a wrong position behind false. A custom entry with an empty description still counts as offered when both flags allow it, because the callers do not appear to filter on text either and inventing that rule here could hide buttons they show today.

A test should check positions 8, 9, 12 and 13 with the switch on and off, since those sit on both sides of each boundary, and should check the order of the returned list. It should also compare the ToXml text before and after for settings with an enabled custom entry while AllowCustomPresence is false, because that is the case where mixing up the stored and the offered value would show. Existing callers need no change; moving them over to the new methods can follow separately.

@@ -6,6 +6,7 @@
  * array's length and order are therefore part of the output format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElriNia
@@ -50,6 +51,12 @@
         /// </summary>
         private UcPresenceSetting[] DetailsValue;
         private bool AllowCustomPresenceValue;
+
+        // Range of the custom presences in Details. Entries in this range have a description of
+        // their own and are only offered while AllowCustomPresence is set.
+        private const int FirstCustomIndex = 9;
+        private const int LastCustomIndex = 12;
+
         public UcPresenceSetting[] Details
         {
             get { return DetailsValue; }
@@ -74,10 +81,44 @@
                 UcPresenceStates state = (UcPresenceStates)idx;
                 Details[idx] = new UcPresenceSetting();
                 // The first nine states and the unknown state are enabled by default
-                Details[idx].IsEnabled = idx < 9 || state == UcPresenceStates.Unknown;
+                Details[idx].IsEnabled = idx < FirstCustomIndex || state == UcPresenceStates.Unknown;
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the given position in Details belongs to a custom presence
+        /// </summary>
+        public static bool IsCustomPresence(int index)
+        {
+            return index >= FirstCustomIndex && index <= LastCustomIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the button at the given position in Details is to be offered to the user.
+        /// A custom presence needs both its own enabled flag and AllowCustomPresence; every other
+        /// presence depends on its enabled flag alone.
+        /// </summary>
+        public bool IsPresenceOffered(int index)
+        {
+            bool offered = Details[index].IsEnabled;
+            if (IsCustomPresence(index)) offered = offered && AllowCustomPresence;
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns the positions in Details of all offered buttons, in ascending order
+        /// </summary>
+        public int[] GetOfferedPresences()
+        {
+            List<int> offered = new List<int>();
+            for (int idx = 0; idx < Details.Length; idx++)
+            {
+                if (IsPresenceOffered(idx)) offered.Add(idx);
+            }
+            return offered.ToArray();
+        }
+
         private string BoolToString(bool test)
         {
             string returnValue = "0";
@@ -92,7 +133,7 @@
             System.Xml.XmlTextWriter nwriter = new System.Xml.XmlTextWriter(writer);
 
             // Entries 0 to 8 map one-to-one to k0 to k8, and only their enabled flags are written.
-            for (int i = 0; i <= 8; i++)
+            for (int i = 0; i < FirstCustomIndex; i++)
             {
                 nwriter.WriteStartElement("k");
                 nwriter.WriteAttributeString("k", i.ToString());
@@ -113,7 +154,9 @@
             // Entries 9 to 12 each produce two elements, description then flag, so numbering
             // continues from 11 in steps of two: entry 9 gives k11 and k12, and entry 12 gives k17
             // and k18.
-            for (int i = 9; i <= 12; i++)
+            // The stored flag is written as it is, even while AllowCustomPresence is false, so that
+            // the individual choices survive switching custom presence off and on again.
+            for (int i = FirstCustomIndex; i <= LastCustomIndex; i++)
             {
                 nwriter.WriteStartElement("k");
                 nwriter.WriteAttributeString("k", CISItemNumber.ToString());
